The weekly schedule list fails as a whole when one projector's data is incomplete. Building the list reads exactly seven WeekSchedule entries per projector. A projector whose schedule is missing, or has fewer than seven days, makes loading throw. So does a null entry in the projector list. The user then cannot reach any projector's schedule, including the healthy ones.

The list should open whatever the data holds. Short or missing schedules should show their missing days as visibly empty cells, not crash. Null entries should be left out. The edit actions should never act on a row that has no projector.

Today Review clears the grid and walks Action.ProjectorList. For each projector it passes nine values to Rows.Add in one call: the running number, the projector, and PJ.PD.WeekSchedule[0] through PJ.PD.WeekSchedule[6]. The comment above that call admits the weakness. The schedule must have at least seven entries, or the indexing throws. Nothing in the form checks this. Review runs from the Load handler, so a single bad projector makes the exception escape Load and leaves the list unfilled. Every other projector becomes unreachable from this screen too.

Three shapes of bad input lead there. The first is a WeekSchedule that holds fewer than seven entries. Take a projector whose schedule has five entries. The present loop reaches WeekSchedule[5] and throws an index-out-of-range exception; the exact type depends on whether the schedule is an array or a list. The second is a WeekSchedule that is null, where the very first index throws a NullReferenceException. The third is a null element inside Action.ProjectorList. In that case PJ.PD is dereferenced on a null PJ and throws before any schedule is read. Saved data produced by an older or partial configuration could plausibly carry any of these, and the list screen is exactly where a user would go to repair it.

The outcome I want is a list that always opens. Each projector gets a row. The day columns are filled from whatever entries the schedule really has, in order from Sunday. Columns the schedule cannot fill stay empty and are marked, so the gap is obvious and not silently hidden. Null projector entries get no row at all, because there is nothing to show or edit for them.

I build the row values in a small helper instead of inline. It creates an object array sized for the number column, the projector column and one value per day. It fills the first two slots and then walks the schedule, placing entries until the seven day slots are full. It reports back how many day slots it filled. Slots it never reaches remain null, and a null cell value shows as an empty cell. Entries beyond the seventh have no column and are not shown. The present code never reads past index 6 either, so that part of the display does not change.

To walk the schedule I deliberately do not rely on Length or Count. Its concrete type is defined elsewhere and is probably an array or a generic list. Reading it through the non-generic IEnumerable works for both and needs no knowledge of the element type. That means importing System.Collections next to System.Collections.Generic. The non-generic IEnumerable and the generic IEnumerable<T> differ in arity, so the name is not ambiguous. Holding the schedule in an IEnumerable local also gives me a plain reference to compare against null, which covers the missing-schedule case before the loop starts.

The seven days are currently only implied by seven literal indexes and seven designer columns. I name the count once as a private constant, DayCount, and use it for the array size, the fill limit and the marking loop. That keeps the three places from drifting apart. I leave the designer columns alone. The constant stands beside them and describes the same Sunday-to-Saturday layout.

I did consider padding the schedule itself up to seven entries, but rejected it. This form keeps no schedule data of its own and edits go through the CAction and projector objects. Quietly changing PJ.PD from a read-only list view would be a side effect nobody asked for, and the padding would likely end up in saved data. The fix stays purely in what the grid displays.

Simply catching the exception around Rows.Add would also keep the form open, but it would drop the whole row. The broken projector would then vanish from the list, which is the one place a user could notice and fix it. Showing the row with its known days and blank missing days is more useful.

Marking the missing days is a separate helper. It takes the new row and the filled count. For each day index from the filled count up to DayCount, it gives the cell a light background from SystemColors and the tooltip text 未設定. It finds cells by position: two leading columns, then the days. This matches the order in which the designer adds the columns, and the column comment already promises that order. Review only calls this helper when fewer than DayCount days were filled, so complete schedules look exactly as they do now. Rows.Add with an object array returns the new row's index, which is how I reach the row to mark.

For null entries in Action.ProjectorList, Review skips the entry before incrementing No. Numbering then stays contiguous over the rows actually shown. With a list of projector A, null, projector B, the present code throws on the null. The new code shows A as 1 and B as 2. I update the comment on No to say that numbering counts only shown rows.

Once null projectors are skipped, the projector column should always hold a CProjector. Still, both edit paths read the cell with a hard cast, and passing a null on to ScheduleByWeekSet would open the edit dialog with no projector. So the double-click handler and the button handler read the value with as and return when it is not a projector. For every row Review builds, this behaves exactly as today: the header guard on RowIndex, the single-selection rule on the button and the dialog flow are all unchanged. The button's behaviour with zero or several rows selected also stays as documented.

Comments need to follow the new behaviour. The file's header says each row carries seven WeekSchedule entries. It now should say up to seven, with missing days blank and shaded and null entries skipped. The comment on the day columns should note that days a schedule lacks stay blank. The old warning about indexing throwing no longer holds, so I replace it with a note that missing days are left blank. Callers construct the form with a CAction and show it as a dialog, and that constructor and usage are untouched.

Two examples. A projector with a five-entry schedule currently makes Load throw at index 5. With the change it gets a row whose Sunday through Thursday cells show those five entries, while Friday and Saturday are empty and shaded with the 未設定 tooltip. A projector with an eight-entry schedule shows its first seven entries both before and after, unmarked.

A test should pin down these cases. A projector with a short schedule yields a row whose trailing day cells hold null and carry the tooltip. A null WeekSchedule yields a row with all seven day cells empty and marked. A null entry in the projector list yields no row and no gap in the numbers. A complete schedule yields a row with no tooltips on its day cells. Double-clicking or pressing the button on any of these rows should still open the edit dialog for the right projector.

@@ -1,11 +1,13 @@
 /*
  * Lists every projector in Action.ProjectorList in a read-only grid, one row each, with a running
- * number, the projector object and seven WeekSchedule entries. A double-click on a row, or the
+ * number, the projector object and up to seven WeekSchedule entries. Days a schedule lacks are left
+ * blank and shaded, and null entries in the projector list get no row. A double-click on a row, or the
  * 設定・変更 button with exactly one row selected, opens CScheduleByWeekSet modally for that projector.
  * The grid is rebuilt from the shared CAction only when that dialog returns OK. The form keeps no
  * schedule data of its own; edits go through the CAction and projector objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,11 @@
         //----------------
         private CAction       Action;           // アクション
 
+        /// <summary>
+        /// 一週間の日数（日曜日～土曜日の列数）
+        /// </summary>
+        private const int DayCount = 7;
+
         private DataGridView  DGV_ProjectorList;
         private DataGridViewTextBoxColumn C_No;
         /// <summary>
@@ -30,6 +37,7 @@
         private DataGridViewTextBoxColumn C_Projector;
         /// <summary>
         /// Column order Sunday to Saturday matches WeekSchedule indexes 0 to 6 as filled in Review.
+        /// Days the schedule lacks stay blank.
         /// </summary>
         private DataGridViewTextBoxColumn C_日曜日;
         private DataGridViewTextBoxColumn C_月曜日;
@@ -101,7 +109,8 @@
         /// </summary>
         private void Review()
         {
-            // Row numbers start at 1: the first projector gets 1, the second 2.
+            // Row numbers start at 1 and count only the rows shown: the first projector gets 1,
+            // the second 2, and a skipped null entry leaves no gap.
             int No=0;
 
             //--------------------
@@ -111,10 +120,62 @@
             // An empty projector list leaves the grid empty.
             foreach (CProjector PJ in Action.ProjectorList)
             {
+                // A null entry has no schedule to show and nothing to edit.
+                if (PJ == null) { continue; }
                 No++;
-                // Values go in column order, so WeekSchedule must have at least seven entries, or
-                // indexing throws.
-                DGV_ProjectorList.Rows.Add(No,PJ,PJ.PD.WeekSchedule[0],PJ.PD.WeekSchedule[1],PJ.PD.WeekSchedule[2],PJ.PD.WeekSchedule[3],PJ.PD.WeekSchedule[4],PJ.PD.WeekSchedule[5],PJ.PD.WeekSchedule[6]);
+                // Values go in column order. Missing days are left blank instead of throwing, so
+                // one incomplete schedule does not keep the whole list from opening.
+                int Filled;
+                object[] Values = MakeRowValues(No, PJ, out Filled);
+                int Index = DGV_ProjectorList.Rows.Add(Values);
+                if (Filled < DayCount)
+                {
+                    MarkMissingDays(DGV_ProjectorList.Rows[Index], Filled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行の値を作成
+        /// </summary>
+        /// <param name="No">番号</param>
+        /// <param name="PJ">プロジェクタ</param>
+        /// <param name="Filled">スケジュールから埋めた曜日の数</param>
+        /// <returns>列順の値</returns>
+        private object[] MakeRowValues(int No, CProjector PJ, out int Filled)
+        {
+            // No., projector, then one value per day from Sunday. Unfilled days stay null.
+            object[] Values = new object[2 + DayCount];
+            Values[0] = No;
+            Values[1] = PJ;
+            Filled = 0;
+
+            IEnumerable Schedule = PJ.PD.WeekSchedule;
+            // A missing schedule leaves every day blank.
+            if (Schedule == null) { return Values; }
+            foreach (object Day in Schedule)
+            {
+                // Entries after Saturday have no column and are not shown.
+                if (Filled >= DayCount) { break; }
+                Values[2 + Filled] = Day;
+                Filled++;
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// 未設定の曜日を表示
+        /// </summary>
+        /// <param name="Row">行</param>
+        /// <param name="Filled">スケジュールから埋めた曜日の数</param>
+        private void MarkMissingDays(DataGridViewRow Row, int Filled)
+        {
+            // Day cells follow the No. and projector columns.
+            for (int Day = Filled; Day < DayCount; Day++)
+            {
+                DataGridViewCell Cell = Row.Cells[2 + Day];
+                Cell.Style.BackColor = SystemColors.ControlLight;
+                Cell.ToolTipText = "未設定";
             }
         }
 
@@ -129,7 +190,9 @@
             if (e.RowIndex < 0) { return;}
             // The cell is found by the column name "C_Projector"; renaming that column breaks this
             // lookup and the one in the button handler.
-            CProjector PJ = (CProjector)DGV_ProjectorList.Rows[e.RowIndex].Cells["C_Projector"].Value;
+            CProjector PJ = DGV_ProjectorList.Rows[e.RowIndex].Cells["C_Projector"].Value as CProjector;
+            // A row without a projector has nothing to edit.
+            if (PJ == null) { return; }
 
             ScheduleByWeekSet(PJ);
 
@@ -144,7 +207,9 @@
         {
             // With several rows selected, or none, the button does nothing.
             if (DGV_ProjectorList.SelectedRows.Count != 1) { return; }
-            CProjector PJ = (CProjector)DGV_ProjectorList.SelectedRows[0].Cells["C_Projector"].Value;
+            CProjector PJ = DGV_ProjectorList.SelectedRows[0].Cells["C_Projector"].Value as CProjector;
+            // A row without a projector has nothing to edit.
+            if (PJ == null) { return; }
             ScheduleByWeekSet(PJ);
         }
 
